The radio's data is routed one data event at a time, as if each event held exactly one message. When an AIS report and a "$VATON" sentence arrive together, the report never reaches the AIS manager. When several reports arrive together, at most one is passed on, and a sentence divided between two events is not recognised at all.

Every sentence should reach the right place however the connection divides the data, in order of arrival. An unfinished sentence should wait for its remainder, within a sensible limit, and be forgotten when the connection status changes. Blank lines can be ignored. Single-message events must behave as they do today.

DataReceived decodes the bytes of a RadioDataEvent into one string and makes a single decision about it. If the string contains "$VATON" anywhere, all of it goes to radioHandler.ResponseReceived. Otherwise all of it goes to aisHandler.Parse, which gives back one AISReport or null. The decision is right only when an event carries exactly one message, or only messages for the radio handler.

Nothing in this code makes that true. A stream connection hands over whatever bytes have arrived, so an event can hold half a sentence, three sentences, or the end of one and the start of the next. The more AIS traffic there is around the radio, the more often its own sentences share an event with received reports.

Take one event holding "!AIVDM,1,1,,A,…,0*5C" with a line break, followed by a "$VATON" sentence. Under the present lines Contains is true, so the entire string goes to ResponseReceived and aisManager.ReportReceived is never called for the report. Under the new lines the text is cut at the line break into two sentences, the first goes to Parse and the second to ResponseReceived, in that order.

Now take two events, "$VA" and then "TON," with the rest of the sentence. Today neither string contains "$VATON", so both go to the AIS parser and the radio handler hears nothing. With the new code the first event yields no sentence, because it has no line break, no checksum and only three characters, so "$VA" is held. The second event is appended to it, the line break is found, and the whole sentence goes to the handler.

The third case is several reports in one event. Parse returns a single report and ReportReceived is called at most once, so two complete single-part messages give at most one forwarded report. The own-buoy check suffers too: if the one report that comes back belongs to our own buoy, the method returns and a foreign report beside it is gone. Judging each message separately cures both.

I do the cutting in this class rather than in the parsers, because this is where the two kinds of text are told apart. The radio handler cannot rescue an AIS report it should never have been given, and the AIS parser cannot put back together a sentence whose first half it has already been asked to read. The test for "$VATON" stays the same; it is simply applied to a sentence instead of an event.

Cutting at every line break and parsing each line alone would be simpler, but I don't want it. A long AIS message is sent as numbered parts, such as "!AIVDM,2,1,3" and "!AIVDM,2,2,3", and today both parts reach Parse together when they arrive in one event. Parse probably relies on that or keeps state between calls, and I can't tell which from here. So parts that follow each other within an event, with the same total, the same message id and consecutive numbers, stay joined. Parts that arrive in separate events are still parsed separately, as now.

Adjacent "$VATON" sentences also stay together in one call to ResponseReceived, because that is what the handler receives today when they share an event. What changes for the handler is that other lines around its sentences are no longer included. It probably has no use for them, but that needs checking against the handler before this goes in.

Holding text back brings a risk of its own: a sentence with no line break could wait for ever. I release an unterminated tail at once if it ends with an asterisk and two hexadecimal digits, since the checksum closes such a sentence. If the next event begins with "$" or "!", the held text cannot be continuing, so I give it the missing line break and it goes out as a sentence of its own. Past 1024 characters it is released as it stands. The remaining difference is that an unterminated reply without a checksum now waits for the next event, so it is worth confirming that the radio ends its replies with a line break.

A line break can itself be divided between events. If a sentence ends with its checksum or a carriage return and the line feed comes next, the sentence has already gone out, and the leftover line feed is blank and is skipped. Today such a leftover goes to the AIS parser and, if that returns null, may be written to the debug log as thrown away. Losing that entry does no harm.

A connection status event clears the held text before HandleConnectionStatusEvent runs. Half a sentence from an old connection must not be glued to the first bytes of a new one. I clear it on every status event instead of trying to pick out disconnections, because the worst cost is one sentence that was incomplete at that moment.

Order matters around re-entry. DataReceived marshals itself through Invoke, and handling a radio sentence may well raise an alert or refresh the interface, so another event could come in before the first is finished. For that reason all sentences are collected and the held text is settled before the first message is handed out. A lazy iterator would leave that state half updated during the calls.

Exceptions need thought now that one event can hold several messages. Today a failure in ResponseReceived falls into the outer catch and is swallowed, which costs nothing else because nothing else is handled. In a loop it would cost every later message, so each message gets its own guard. The AIS path keeps its logged catch with the same text, and the debug log entries keep their wording, now through one small method instead of two copies.

Tests should feed events and watch which calls come out: the mixed event in both orders, two single-part reports, one own and one foreign report together, and a two-part message next to an unrelated report. They should also split a "$VATON" sentence at every character position and expect the handler to see it whole each time. Finally, a status event between two halves must keep them apart, and an event with one terminated message must be passed on unchanged. The constructor keeps its four parameters, so the factory that builds this transceiver needs nothing new.

@@ -1,7 +1,8 @@
 /*
- * Bridges a NavSim AIS radio connection to the rest of Perio. Incoming bytes are decoded as ASCII:
- * sentences containing "$VATON" go to a RadioHandler, and everything else is parsed as an AIS
- * report and forwarded to the AIS manager unless it comes from one of this radio's own buoys. Buoy
+ * Bridges a NavSim AIS radio connection to the rest of Perio. Incoming bytes are decoded as ASCII
+ * and cut into whole sentences, however the connection happened to divide them: sentences
+ * containing "$VATON" go to a RadioHandler, and every other message is parsed as an AIS report and
+ * forwarded to the AIS manager unless it comes from one of this radio's own buoys. Buoy
  * add, edit and delete calls are passed to the RadioHandler, and the buoy id to MMSI mapping
  * changes only when the handler reports success. Status sentences parsed by the handler come back
  * through StatusCallback, which compares the radio's active buoy count with the local count and
@@ -39,6 +40,15 @@
         /// alert is raised: with 5, the seventh mismatch in a row alerts.
         /// </summary>
         const int MaxAllowedInconsistentBuoyCount = 5;
+        /// <summary>
+        /// Carried by responses and status sentences from the radio itself, which must not reach
+        /// the AIS parser.
+        /// </summary>
+        const string RadioSentenceMarker = "$VATON";
+        /// <summary>
+        /// An unfinished sentence longer than this is passed on as it stands instead of being held.
+        /// </summary>
+        const int MaxPendingLength = 1024;
         
         /// <summary>
         /// Counts the buoys in the RadioHandler's local map, not what the radio reports;
@@ -46,6 +56,12 @@
         /// </summary>
         public override int InternalBuoyCount => radioHandler.BuoyCount();
 
+        static readonly char[] LineBreaks = { '\r', '\n' };
+        /// <summary>
+        /// The characters that open a sentence; they do not occur inside one.
+        /// </summary>
+        static readonly char[] SentenceStarts = { '$', '!' };
+
         readonly RadioHandler radioHandler;
         readonly AISHandler aisHandler;
         /// <summary>
@@ -58,6 +74,10 @@
         /// false every status sentence sets FlushRequired.
         /// </summary>
         bool doesBuoyCountMatch = true;
+        /// <summary>
+        /// The start of a sentence whose remainder has not been received yet.
+        /// </summary>
+        string pendingData = string.Empty;
 
         public NavSimAISTransceiver(Guid groupId, PerioManager perioManager, RadioSettings settings, AISManager aisManager) : base(groupId, perioManager, settings, aisManager)
         {
@@ -74,6 +94,68 @@
         bool ShouldDiscardReport(AISReport report)
         {
             return buoyIdToMMSIMapping.ContainsValue(report.MMSI);
+        }
+
+        static bool IsRadioSentence(string sentence)
+        {
+            return sentence.Contains(RadioSentenceMarker);
+        }
+
+        /// <summary>
+        /// Adds the received text to the pending text and returns every sentence that is now
+        /// complete, including its line break. Blank lines are skipped.
+        /// </summary>
+        List<string> TakeCompleteSentences(string received)
+        {
+            // A new sentence begins, so the pending one only lacked its line break.
+            if (pendingData.Length > 0 && received.Length > 0 && SentenceStarts.Contains(received[0]))
+            {
+                pendingData += "\r\n";
+            }
+
+            string text = pendingData + received;
+            pendingData = string.Empty;
+
+            var sentences = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = FindSentenceEnd(text, start);
+                if (end < 0)
+                {
+                    pendingData = text.Substring(start);
+                    break;
+                }
+
+                string sentence = text.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(sentence))
+                {
+                    sentences.Add(sentence);
+                }
+                start = end;
+            }
+            return sentences;
+        }
+
+        /// <summary>
+        /// Returns the index just after the sentence beginning at start, or -1 if it is unfinished.
+        /// </summary>
+        static int FindSentenceEnd(string text, int start)
+        {
+            int end = text.IndexOfAny(LineBreaks, start);
+            if (end >= 0)
+            {
+                while (end < text.Length && LineBreaks.Contains(text[end]))
+                {
+                    end++;
+                }
+                return end;
+            }
+
+            // Without a line break, a checksum ("*" and two hex digits) also closes a sentence.
+            int star = text.Length - 3;
+            bool hasChecksum = star >= start && text[star] == '*' && Uri.IsHexDigit(text[star + 1]) && Uri.IsHexDigit(text[star + 2]);
+            return hasChecksum || text.Length - start > MaxPendingLength ? text.Length : -1;
         }
 
         void StatusCallback(NavSimStatusSentence status)
@@ -195,6 +277,58 @@
             DynamicClientObject.RestoreClientObject(dgc);
         }
 
+        /// <summary>
+        /// Joins neighbouring radio sentences, and neighbouring parts of one AIS message, so that
+        /// each returned string can be handled by a single call.
+        /// </summary>
+        static List<string> GroupIntoMessages(List<string> sentences)
+        {
+            var messages = new List<string>();
+            for (int i = 0; i < sentences.Count; i++)
+            {
+                if (i > 0 && BelongTogether(sentences[i - 1], sentences[i]))
+                {
+                    messages[messages.Count - 1] += sentences[i];
+                }
+                else
+                {
+                    messages.Add(sentences[i]);
+                }
+            }
+            return messages;
+        }
+
+        static bool BelongTogether(string previous, string next)
+        {
+            if (IsRadioSentence(previous) || IsRadioSentence(next))
+            {
+                return IsRadioSentence(previous) && IsRadioSentence(next);
+            }
+
+            return TryReadPart(previous, out int previousTotal, out int previousNumber, out string previousId)
+                && TryReadPart(next, out int total, out int number, out string id)
+                && total == previousTotal && number == previousNumber + 1 && id == previousId;
+        }
+
+        /// <summary>
+        /// Reads the part count, part number and message id that follow the name of an AIS sentence.
+        /// </summary>
+        static bool TryReadPart(string sentence, out int total, out int number, out string id)
+        {
+            total = 0;
+            number = 0;
+            id = null;
+
+            int start = sentence.IndexOf('!');
+            if (start < 0) return false;
+
+            string[] fields = sentence.Substring(start).Split(',');
+            if (fields.Length < 4) return false;
+
+            id = fields[3];
+            return int.TryParse(fields[1], out total) && int.TryParse(fields[2], out number);
+        }
+
         public override void DataReceived(BaseConnectionEvent connectionEvent)
         {
             // When GlobalSingleton.MF_InvokeRequired is true, the same event is handed to
@@ -211,71 +345,88 @@
             {
                 if (connectionEvent is RadioDataEvent dataEvent)
                 {
-					string data = Encoding.ASCII.GetString(dataEvent.Data);
-					// Responses and status sentences from the radio carry "$VATON" and must not
-					// reach the AIS parser.
-					if (data.Contains("$VATON"))
+                    HandleIncomingText(Encoding.ASCII.GetString(dataEvent.Data));
+                }
+                else if (connectionEvent is ConnectionStatusEvent statusEvent)
+                {
+                    // Half a sentence from before the change must not be joined to what follows it.
+                    pendingData = string.Empty;
+                    HandleConnectionStatusEvent(statusEvent);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        void HandleIncomingText(string received)
+        {
+            // All sentences are taken before the first is handled, so pendingData is already
+            // settled if handling one lets another event in.
+            foreach (string message in GroupIntoMessages(TakeCompleteSentences(received)))
+            {
+                // A message that fails must not cost the ones behind it.
+                try
+                {
+                    if (IsRadioSentence(message))
                     {
-                        radioHandler.ResponseReceived(data);
+                        radioHandler.ResponseReceived(message);
                     }
                     else
                     {
-                        try
-                        {
-                            AISReport report = aisHandler.Parse(data);
-                            // Data the AIS parser cannot read is dropped, and it is written to the
-                            // debug log only when full logging is on.
-                            if (report == null)
-                            {
-                                // Failures writing the debug log are swallowed so they never stop
-                                // report handling.
-                                try
-                                {
-                                    if (PerioManager.DebugLoggingState == PerioManager.LoggingState.LoggingAll)
-                                    {
-                                        File.AppendAllText($@"{EUtil.GetProgramDataFolder()}\Logging\log.txt", $"[{DateTime.Now.ToLongTimeString()}] {Settings.Name} :: Package thrown away :: {data}");
-                                    }
-                                }
-                                catch (Exception)
-                                {
-
-                                }
-                                return;
-                            }
-
-                            if (ShouldDiscardReport(report))
-                            {
-                                return;
-                            }
-
-                            try
-                            {
-                                if (PerioManager.DebugLoggingState == PerioManager.LoggingState.LoggingAll)
-                                {
-                                    File.AppendAllText($@"{EUtil.GetProgramDataFolder()}\Logging\log.txt", $"[{DateTime.Now.ToLongTimeString()}] {Settings.Name} :: {report.MMSI} :: {data}");
-                                }
-                            }
-                            catch (Exception)
-                            {
-
-                            }
-
-                            // Only parsed reports from foreign MMSIs reach the AIS manager.
-                            aisManager.ReportReceived(report);
-                        }
-                        catch (Exception e)
-                        {
-                            PerioLogger.Log($"[{ClassName}-DataReceived] Exception encountered: {e}");
-                        }
+                        HandleAISMessage(message);
                     }
                 }
-                else if (connectionEvent is ConnectionStatusEvent statusEvent)
-                {
-                    HandleConnectionStatusEvent(statusEvent);
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        void HandleAISMessage(string message)
+        {
+            try
+            {
+                AISReport report = aisHandler.Parse(message);
+                // Data the AIS parser cannot read is dropped.
+                if (report == null)
+                {
+                    WriteDebugLog($"Package thrown away :: {message}");
+                    return;
+                }
+
+                if (ShouldDiscardReport(report))
+                {
+                    return;
+                }
+
+                WriteDebugLog($"{report.MMSI} :: {message}");
+
+                // Only parsed reports from foreign MMSIs reach the AIS manager.
+                aisManager.ReportReceived(report);
+            }
+            catch (Exception e)
+            {
+                PerioLogger.Log($"[{ClassName}-DataReceived] Exception encountered: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Writes only when full logging is on. Failures are swallowed so they never stop report
+        /// handling.
+        /// </summary>
+        void WriteDebugLog(string text)
+        {
+            try
+            {
+                if (PerioManager.DebugLoggingState == PerioManager.LoggingState.LoggingAll)
+                {
+                    File.AppendAllText($@"{EUtil.GetProgramDataFolder()}\Logging\log.txt", $"[{DateTime.Now.ToLongTimeString()}] {Settings.Name} :: {text}");
                 }
             }
             catch (Exception)
             {
+
             }
         }
 
